The Entitlements tests only ever check a user's record one call at a time. The fake record store forgets what is saved to it, so a user who starts without a record still has none at the next call. Nothing therefore covers how an account develops: failures adding up from the very first logon, a good logon in between, a later password change, or a reset request after the first logon. We want saved records to be found again by later calls, and those sequences tested, because that is how real accounts behave.

The helper Create builds an Entitlements over two fakes. Its FindByUserAndType answers with the pexp argument when the requested type is the server type, and with null otherwise. Its Save puts the record into _saved and hands it back. The two halves are not connected: what Save receives never influences what a later lookup returns.

That does no harm when a test passes in a record and Entitlements changes that same object, because the lookup keeps returning the object the test holds. It matters as soon as a test starts from null. Then every lookup returns null for the whole life of the object, however many records have been saved in the meantime.

The first-logon check shows the limit. It calls UpdateLogonStatus(user, true, 3) once on Create(null, null) and looks at _saved.Single(). Suppose the same object gets a second identical call. Under the present fake the lookup answers null again, so Entitlements creates a second record, and _saved holds two different objects for one user. A test written that way would report a duplicate that the fake itself has caused. With a store that remembers, the second lookup returns the first record, and anything saved afterwards is that same object.

The smallest cure is to let Save assign the incoming record to pexp, which the lookup lambda already captures. Both lambdas belong to one call of Create, so they share the variable, and each Entitlements gets its own store. I prefer this to a lookup that reads the last entry of _saved. That list belongs to the test class instance, and tests build more than one Entitlements, so a record saved through one could turn up in another. The reset test does exactly that, with one object that has a record and one that has none.

Existing tests that pass in a record should not notice. If Entitlements saves the object it found, assigning it back to pexp changes nothing, and the caller's own local variable is untouched because only the parameter is reassigned. The list still collects every save in order, so the checks on _saved.Last() and _saved.Single() keep their meaning. The lookup still ignores its first argument, so a store answers for whichever user asks. I leave that alone, since each of these sequences follows a single user.

With that in place, the first sequence worth pinning is failures from an empty start. The policy allows three attempts, and the user has no record. After each failed logon I expect the last saved record to show 1, then 2, then 3 failures, and the account to be locked only after the third. Under the present fake each failure would start from a fresh record, so the second step would probably show 1 instead of 2. I also check that every saved object is the same one and that it belongs to the user.

That test rests on two inferences. One is that a failed first logon creates a record just as a successful one does, and counts itself on it. The comment beside the first-logon check speaks of a logon in general, so this is probably right. The other is that GetMaxLoginAttemptCount returns the policy's own limit when there is a policy. I assert it there because the number passed to UpdateLogonStatus ought to agree with it. Both still have to be confirmed by running the tests.

The second sequence is a success between failures. The existing check shows that a successful logon brings the counter to 0, but it stops there. With a limit of 2, the order failure, success, failure should leave a count of 1, no LastLockedOut and an open account. If the reset were lost on the way to the store, the count would be 2 and the account locked. One more failure then has to lock it, on the same record, which shows that the restarted count still leads to a lock rather than merely being low.

For the first-logon check I keep one Entitlements in a variable and log on twice. The assertions on the user and the server type stay, now made on the record captured after the first call. After the second call I ask only that everything in _saved is that record. I deliberately do not fix the number of saves. How often an ordinary successful logon writes is an implementation choice, whereas creating a second record for the same user would be wrong.

Password dates change over time as well. Today the demand for a change is checked on one record that has never had one and on another that has, so no single record goes from one state to the other. The new case starts with an empty record, where MustChangePassword is true, and then sets LastPasswordChanged to 1 January 2024. With a maximum age of 90 days and a warning 10 days ahead, expiry is 31 March 2024 and the warning starts on 21 March, as 2024 is a leap year.

The same record then gets a change on 1 December 2024, which must move expiry to 1 March 2025 and the warning to 19 February. I write those dates out rather than computing them with AddDays, as the existing check does for the 80-day warning, so the expected values do not repeat the arithmetic they are supposed to verify. The turn of the year comes at no extra cost. Here the test sets the date on the record directly, so this case does not depend on the store remembering anything.

The reset test ends with a user who has no record and gets false. That is only half of the story, since such a user has to be able to ask once a record exists. I keep the refusal, let the same object process a successful logon, and ask again. The request must now succeed, and the returned token must equal the one on the last saved record. With the present fake the second request would find nothing and return false once more.

The descriptions of Create need to follow. The header says only that it answers lookups for the server type, lists the given policy if there is one and collects saves, and the summary says nothing about what happens after a save. Both should state that a saved record takes the place of the given one, because whoever writes the next sequence depends on it.

@@ -1,7 +1,8 @@
 /*
  * Tests Entitlements, which tracks logon failures, lockout, password expiry and reset tokens in a
- * per-user PasswordExpiration record. Create answers record lookups only for the server type,
- * lists the given policy if there is one, and collects saves in _saved.
+ * per-user PasswordExpiration record. Create answers record lookups only for the server type, with
+ * the given record until another one is saved, lists the given policy if there is one, and collects
+ * saves in _saved.
  */
 using Dalnetix.Common.Business;
 using Dalnetix.Common.Dao.Contract;
@@ -32,13 +33,14 @@
 
     /// <summary>
     /// Lookups for any other expiration type get null, so the record is found only for the server
-    /// type.
+    /// type. A saved record takes the place of the given one, so later calls on the same Entitlements
+    /// find what earlier calls have saved.
     /// </summary>
     private Entitlements Create(PasswordExpiration pexp, PasswordPolicy policy) => new()
     {
         PasswordExpirationDao = Fake.Of<IPasswordExpirationDao>(
             ("FindByUserAndType", a => (Guid)a[1] == PasswordExpirationTypes.Server.Id ? pexp : null),
-            ("Save", a => { _saved.Add((PasswordExpiration)a[0]); return a[0]; })),
+            ("Save", a => { pexp = (PasswordExpiration)a[0]; _saved.Add(pexp); return a[0]; })),
         PasswordPolicyDao = Fake.Of<IDao<PasswordPolicy>>(("List", _ => policy == null ? new List<PasswordPolicy>() : new List<PasswordPolicy> { policy })),
     };
 
@@ -68,6 +70,47 @@
     }
 
     [Fact]
+    public void Failures_from_the_first_logon_on_add_up_on_one_record()
+    {
+        var policy = new PasswordPolicy { LockOnUnsuccessLogin = true, MaxLoginAttempts = 3, TimeBeforeUnlock = 10 };
+        var user = new User(Guid.NewGuid());
+        var e = Create(null, policy);
+        Assert.Equal(3, e.GetMaxLoginAttemptCount());
+
+        // The first failure creates the record, and only the third one locks the account.
+        for (var failures = 1; failures <= 3; failures++)
+        {
+            e.UpdateLogonStatus(user, false, 3);
+            Assert.Equal(failures, _saved.Last().FailedPasswordAttemptCount);
+            Assert.Equal(failures == 3, e.IsAccountExpiredOrLockedOut(user));
+        }
+        Assert.Same(user, _saved[0].User);
+        Assert.All(_saved, saved => Assert.Same(_saved[0], saved));
+    }
+
+    [Fact]
+    public void A_successful_logon_between_failures_restarts_the_count()
+    {
+        var policy = new PasswordPolicy { LockOnUnsuccessLogin = true, MaxLoginAttempts = 2, TimeBeforeUnlock = 10 };
+        var user = new User(Guid.NewGuid());
+        var e = Create(null, policy);
+
+        // Two failures in all, but not in a row, so the limit of 2 is not reached.
+        e.UpdateLogonStatus(user, false, 2);
+        e.UpdateLogonStatus(user, true, 2);
+        e.UpdateLogonStatus(user, false, 2);
+        var record = _saved.Last();
+        Assert.Equal(1, record.FailedPasswordAttemptCount);
+        Assert.Null(record.LastLockedOut);
+        Assert.False(e.IsAccountExpiredOrLockedOut(user));
+
+        // The next failure is the second in a row and locks the account.
+        e.UpdateLogonStatus(user, false, 2);
+        Assert.Same(record, _saved.Last());
+        Assert.True(e.IsAccountExpiredOrLockedOut(user));
+    }
+
+    [Fact]
     public void Expired_account_is_locked_and_a_first_logon_creates_the_server_record()
     {
         // An Expiry in the past locks the account even with no policy, and without a policy the
@@ -78,9 +121,15 @@
 
         var user = new User(Guid.NewGuid());
         // With no stored record, a logon creates and saves a new one with the server type.
-        Create(null, null).UpdateLogonStatus(user, true, 3);
-        Assert.Same(user, _saved.Single().User);
-        Assert.Equal(ServerType, _saved.Single().Type.Id);
+        var firstLogon = Create(null, null);
+        firstLogon.UpdateLogonStatus(user, true, 3);
+        var created = _saved.Single();
+        Assert.Same(user, created.User);
+        Assert.Equal(ServerType, created.Type.Id);
+
+        // The next logon finds that record and does not create another.
+        firstLogon.UpdateLogonStatus(user, true, 3);
+        Assert.All(_saved, saved => Assert.Same(created, saved));
     }
 
     [Fact]
@@ -98,6 +147,26 @@
         Assert.False(e.MustChangePassword(user));
         // With MustChangePwd set, a record that has never had a password change requires one.
         Assert.True(Create(new PasswordExpiration(), policy).MustChangePassword(user));
+    }
+
+    [Fact]
+    public void Each_password_change_moves_the_expiry_and_warning_dates()
+    {
+        var policy = new PasswordPolicy { ExpirePwd = true, MaxPwdAge = 90, WarnExpiry = true, AdvWarnExpiry = 10, MustChangePwd = true };
+        var pexp = new PasswordExpiration();
+        var e = Create(pexp, policy);
+        var user = new User(Guid.NewGuid());
+        Assert.True(e.MustChangePassword(user));
+
+        pexp.LastPasswordChanged = new DateTime(2024, 1, 1);
+        Assert.False(e.MustChangePassword(user));
+        Assert.Equal(new DateTime(2024, 3, 31), e.GetPasswordExpirationDate(user));
+        Assert.Equal(new DateTime(2024, 3, 21), e.GetPasswordWarnExpirationDate(user));
+
+        // The next change counts from its own date, here across the turn of the year.
+        pexp.LastPasswordChanged = new DateTime(2024, 12, 1);
+        Assert.Equal(new DateTime(2025, 3, 1), e.GetPasswordExpirationDate(user));
+        Assert.Equal(new DateTime(2025, 2, 19), e.GetPasswordWarnExpirationDate(user));
     }
 
     [Fact]
@@ -119,6 +188,11 @@
         Assert.True(e.RequestPasswordReset(user, out var second));
         Assert.NotEqual(token, second);
         // Without a stored record, no reset can be requested and false comes back.
-        Assert.False(Create(null, null).RequestPasswordReset(user, out _));
+        var withoutRecord = Create(null, null);
+        Assert.False(withoutRecord.RequestPasswordReset(user, out _));
+        // The first logon creates the record, and from then on a reset can be requested.
+        withoutRecord.UpdateLogonStatus(user, true, 3);
+        Assert.True(withoutRecord.RequestPasswordReset(user, out var afterLogon));
+        Assert.Equal(_saved.Last().PasswordResetToken, afterLogon);
     }
 }
